When the overview is updated or re-scanned, the only feedback at the end is "Update abgeschlossen." or "Re-Scan abgeschlossen.". Several kinds of file quietly get no row: files that are too small, files that are locked because a logger is still writing them, and files whose import throws. Nobody can tell which files ended up missing, or whether rows came from the cache or from a fresh read. The message shown when a pass ends or is stopped should summarise the pass: how many files were handled and how, and which files produced no row and why.

UpdateData walks either the recursive folder listing or the explicit selection in allFiles and handles each file in one of several ways. It skips files that are already listed when no rescan is required. It drops files that fail ImportHelper.IsLargeEnoughLogFile. It takes a row from the "-info.xml" cache when that is allowed and valid. Otherwise it re-imports through ImportByExtension and puts a fresh DataOverview into form.dataoverviewlist. After the loop it shows a single fixed text, "Re-Scan abgeschlossen." or "Update abgeschlossen.". When the stop check fires it shows "Das Einlesen der Daten wurde gestoppt.".

The problem is that every path that produces no row is silent. The IsLargeEnoughLogFile branch is a bare continue. The second size check, fi.Length > ImportHelper.MinimumLogFileSizeBytes, has no else at all. The probe that opens the file with FileShare.None throws when another process holds the file, and that exception, like any exception from the import or the acceleration calculation, ends up in an empty catch at the bottom of the loop body. The user therefore gets the same "Update abgeschlossen." whether all files made it into the grid or half of them failed. A file that a logger is still writing simply does not appear, and nothing says why. This is the gap I want to close, and it belongs to this method's own job of building the overview.

I keep the tallying inside UpdateData rather than pushing it onto the form. The loop is the only place that knows which branch each file took, and the form has no place for the counts. Before the foreach I declare three integers, cachedCount, importedCount and unchangedCount, and two string lists, skippedFiles and failedFiles. They are local to the pass, so a second UpdateData call starts from zero.

Each exit from the loop body gets exactly one record. The skip for files already present turns from a single-line continue into a block that increments unchangedCount first. The IsLargeEnoughLogFile branch adds the path with the suffix " (zu klein)" to skippedFiles. The cache hit increments cachedCount right after its form.Invoke and before the continue. If Invoke throws, the count is never reached, the inner empty catch falls through to the fresh read, and that file is then counted by whichever later branch it takes. The import branch increments importedCount after its Invoke. The missing else of the fi.Length check now adds the path with the same " (zu klein)" suffix. The empty outer catch becomes catch (Exception ex) and adds the path followed by ": " and ex.Message to failedFiles. Because every increment sits after the work it counts, no file is counted twice.

I label both size checks "zu klein". The second is clearly a byte threshold against ImportHelper.MinimumLogFileSizeBytes. The first is probably a size check too, judging by its name. The existing comment already notes that a file can pass the first and still fail the second, so one reason text for both is honest and keeps the summary short.

The inner catch around the XML cache stays empty on purpose. A rejected cache, whether it is for another extension, an outdated version or an unreadable file, is not a failure for the user. The file is read again, and it shows up as imported or failed depending on how that read goes. Reporting cache rejections separately would only add noise.

The text itself comes from a new private helper, BuildScanSummary. It takes the headline, the three counts, the two lists and allFiles.Count. It puts the headline first, then a blank line, then "Bearbeitet: X von N Dateien", "Aus Cache übernommen:" and "Neu eingelesen:". The line "Bereits in der Übersicht:" appears only when that count is above zero. A small second helper appends each non-empty list under "Übersprungen (n):" or "Fehler beim Einlesen (n):". X is the sum of all five tallies, meaning the files that reached a decision. Both the completion message and the stop message use the builder, and each keeps its existing text as the headline. The error box "Fehler beim Update:" in the outer catch of the whole method stays as it is, because that path means the pass itself broke.

A recursive scan over a large folder could fail hundreds of files, for example when the data folder sits on a disconnected share. A message box listing all of them would not fit on the screen. I cap each list at a constant MaxListedScanFiles of 10 and add a line "... und k weitere" with the remainder. The heading still shows the full count in parentheses. I list full paths rather than bare file names. Subfolders can hold files with the same name, and a bare name would then be ambiguous.

Take an example. The folder holds five .hex files, no rescan is required, and the list has no rows yet. Two files have valid current caches, one is below the minimum size, one is held open by a logger, and one is new. Today the user sees "Update abgeschlossen." and three rows, with no hint about the two missing files. After the change the box reads "Update abgeschlossen.", a blank line, "Bearbeitet: 5 von 5 Dateien", "Aus Cache übernommen: 2", "Neu eingelesen: 1". It then shows "Übersprungen (1):" with that path and " (zu klein)", and "Fehler beim Einlesen (1):" with the locked path and the message of the exception thrown by File.Open. A second example: a stop request arrives before the fourth of ten files. Today the user sees only "Das Einlesen der Daten wurde gestoppt.". Afterwards that headline is followed by "Bearbeitet: 3 von 10 Dateien" and the tallies for those three. The file in progress when the stop is noticed is not counted, because the stop check runs before it is touched.

One edge case is a row that vanished between FindExistingDataOverviewEntry and the Invoke. IndexOf then returns a negative index, the replacement is skipped, and the file still counts as imported or cached. That matches what the loop attempted, the case is rare, and I leave it alone. An explicit selection in which no file survives still returns early with its existing "Keine gültigen markierten Dateien" box and no summary, since the counters do not exist at that point. Empty groups produce no heading.

Nothing else changes. The order of the files, the rows that are written, the save on the normal path, the flags passed to EndDataScan and the override handling in the finally block all stay as they are. Callers pass the same arguments as before: UpdateData(this, false, null) for a plain update and UpdateData(this, true, paths) for a re-scan of marked files. They keep working unchanged and only see the richer message. Because the method is async void and returns nothing, no signature is affected.

A test should cover four things. First, that a file below the size limit appears under "Übersprungen" with " (zu klein)". Second, that a file opened elsewhere with no sharing appears under "Fehler beim Einlesen" and gets no row. Third, that a valid cache counts under "Aus Cache übernommen" and not under "Neu eingelesen". Fourth, that a stop after k files reports "k von N". With eleven failing files, a test should also confirm that ten paths are listed, followed by "... und 1 weitere".

@@ -172,20 +172,31 @@
                     return;
                 }
 
+                // Tallies for the summary shown when the pass ends or is stopped. Files that
+                // produce no row are listed together with the reason.
+                int cachedCount = 0;
+                int importedCount = 0;
+                int unchangedCount = 0;
+                var skippedFiles = new List<string>();
+                var failedFiles = new List<string>();
+
                 foreach (var dateipfad in allFiles)
                 {
                     // Checked before each file. Returning here skips saving and reaches the
                     // finally block with the success flag still false.
                     if (form.ShouldStopDataScan())
                     {
-                        MessageBox.Show("Das Einlesen der Daten wurde gestoppt.");
+                        MessageBox.Show(BuildScanSummary("Das Einlesen der Daten wurde gestoppt.", cachedCount, importedCount, unchangedCount, skippedFiles, failedFiles, allFiles.Count));
                         return;
                     }
 
                     form.UpdateCurrentScanFile(dateipfad);
 
                     if (!requireRescan && existingNormalizedPaths.Contains(ResolveUpdateDataPath(form, dateipfad)))
+                    {
+                        unchangedCount++;
                         continue;
+                    }
 
                     // Lade Cache-Datei, falls vorhanden
                     string dirPath = Path.GetDirectoryName(dateipfad) ?? string.Empty;
@@ -211,6 +222,7 @@
                         // Files that fail this check get no row and no cache lookup.
                         if (!ImportHelper.IsLargeEnoughLogFile(dateipfad))
                         {
+                            skippedFiles.Add(dateipfad + " (zu klein)");
                             continue;
                         }
 
@@ -271,6 +283,7 @@
                                                 form.dataoverviewlist.Add(cachedEntry);
                                             }
                                         }));
+                                        cachedCount++;
                                         continue; // Zum nächsten File übergehen
                                     }
                                 }
@@ -351,11 +364,18 @@
                                     form.dataoverviewlist.Add(overview);
                                 }
                             }));
+                            importedCount++;
+                        }
+                        else
+                        {
+                            skippedFiles.Add(dateipfad + " (zu klein)");
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-
+                        // A locked, unreadable or malformed file still gets no row, but it is named
+                        // in the summary instead of vanishing silently.
+                        failedFiles.Add(dateipfad + ": " + ex.Message);
                     }
 
                 }
@@ -370,7 +390,7 @@
                 // Saving happens only on the normal path; stop requests and the early returns
                 // above skip it.
                 form.SaveDataOverview();
-                MessageBox.Show(forceRescan ? "Re-Scan abgeschlossen." : "Update abgeschlossen.");
+                MessageBox.Show(BuildScanSummary(forceRescan ? "Re-Scan abgeschlossen." : "Update abgeschlossen.", cachedCount, importedCount, unchangedCount, skippedFiles, failedFiles, allFiles.Count));
                 scanCompletedSuccessfully = true;
 
 
@@ -394,6 +414,54 @@
                 form.Cursor = Cursors.Default;
 
 
+            }
+        }
+
+        // At most this many paths are listed per group in the scan summary, so a large folder
+        // with many failures still yields a message box that fits on the screen.
+        private const int MaxListedScanFiles = 10;
+
+        /// <summary>
+        /// Builds the text shown when a scan pass ends or is stopped: the headline, how many of the
+        /// found files were handled and how, and the files that produced no row with the reason.
+        /// Each group lists at most MaxListedScanFiles entries and says how many more there are.
+        /// </summary>
+        private static string BuildScanSummary(string headline, int cachedCount, int importedCount, int unchangedCount, List<string> skippedFiles, List<string> failedFiles, int totalFiles)
+        {
+            int handledCount = cachedCount + importedCount + unchangedCount + skippedFiles.Count + failedFiles.Count;
+            var lines = new List<string>
+            {
+                headline,
+                string.Empty,
+                "Bearbeitet: " + handledCount + " von " + totalFiles + " Dateien",
+                "Aus Cache übernommen: " + cachedCount,
+                "Neu eingelesen: " + importedCount
+            };
+
+            if (unchangedCount > 0)
+            {
+                lines.Add("Bereits in der Übersicht: " + unchangedCount);
+            }
+
+            AppendScanFileGroup(lines, "Übersprungen", skippedFiles);
+            AppendScanFileGroup(lines, "Fehler beim Einlesen", failedFiles);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AppendScanFileGroup(List<string> lines, string title, List<string> files)
+        {
+            if (files.Count == 0)
+            {
+                return;
+            }
+
+            lines.Add(string.Empty);
+            lines.Add(title + " (" + files.Count + "):");
+            lines.AddRange(files.Take(MaxListedScanFiles));
+            if (files.Count > MaxListedScanFiles)
+            {
+                lines.Add("... und " + (files.Count - MaxListedScanFiles) + " weitere");
             }
         }
 
